The per-day event cache only remembers days that were loaded in full. When a range starts or ends partway through a day, that day's events are thrown away. Any later query touching that day misses, even for hours that were just loaded. "Today so far" is the common case, so it never benefits from the daily layer.

A stray event dated outside the requested range also makes its whole day look loaded, so a later query for that day can return an incomplete list.

The cache should remember which parts of each day have been loaded. It should answer only when those parts cover the request.

Today the daily layer treats a day as either fully loaded or absent. In its first loop, SplitEventsByDay only opens a list for a day that the range covers from 00:00:00 to 23:59:59. When start is not midnight, the loop begins at the next day, and it stops before any day whose 23:59:59 lies past end. Events on those partial first and last days do not match an existing key. Because they are inside the range, the else-if does not pick them up either, so they are simply dropped. GetEvents then needs every key from GetDateKeysInRange to be present in _dailyCache. A query that touches a partial day therefore always falls through to RecordMiss and returns null.

A concrete case shows the cost. Suppose AddEvents(Mon 10:00, Wed 23:59:59, events) runs. Tuesday and Wednesday are stored, and Monday's events from 10:00 onward are discarded. Then GetEvents(Mon 12:00, Tue 18:00) needs the keys for Monday and Tuesday. Monday is missing, so the result is null, even though every event it asks for was just handed to the cache.

The same is true of any range ending at the current time. The final day is never whole, so that day is never cached.

The second weakness comes from the "outside the range" branch. Take AddEvents(Mon 00:00, Mon 23:59:59) with a list that also carries one event from Sunday 20:00. It creates a Sunday key holding that single event. From then on, GetEvents(Sun 00:00, Sun 23:59:59) finds Sunday present, rebuilds from it, and returns one event as if it were all of Sunday. Presence of a key is being used as proof of completeness, and here it is not.

Both problems share a root: the daily layer does not record what was actually loaded. The fix is to give each DailyCacheItem a coverage record. This is a small ordered list of non-overlapping spans within its day. The rebuild path then asks whether those spans contain the slice of the day that the query needs, not just whether the key exists.

With that in place, partial days can be stored. An event that lands in a day by accident adds data but no coverage, so it never makes the day answerable.

I want one helper that cuts a range into per-day parts, and I want both directions to use it. It walks from start.Date to end.Date, as GetDateKeysInRange does now, and clamps each day to its own 00:00:00 through 23:59:59. For Mon 22:00 to Wed 01:00 this gives Monday from 22:00, Tuesday whole, and Wednesday up to 01:00. GetEvents uses the parts to check coverage and to build the dependency set. SplitEventsByDay uses the same parts to open a list per day and to report the span that was loaded for it. Sharing the helper keeps "what a query needs" and "what a load provides" computed identically, which matters because coverage is a containment test. GetDateKeysInRange is private and only served GetEvents, so the new helper replaces it.

The boundaries follow the file's existing convention that a day ends at 23:59:59, the same bound SplitEventsByDay already uses. A part that would start after 23:59:59 can only come from a start a fraction of a second past the last whole second of a day, and it is skipped.

One consequence is that a range inverted within a single day now yields no parts. It misses, just like an end on an earlier day already does. Before, it could rebuild an empty list if the day happened to be cached. I accept that, since such a query asks for nothing.

Merging spans needs the same convention. Loads ending at 11:59:59 and starting at 12:00:00 should join into a whole day, so a span that starts no later than one second after the previous span's end is treated as contiguous. The merge sorts by Start and folds adjacent or overlapping spans together. Covers then only has to find one span with Start at or before the needed start and End at or after the needed end. Because merged spans never touch, a request that a single span does not contain really does cross a gap.

SplitEventsByDay changes its contract. Every day the range touches gets a list, and events inside the range are assigned to their day, including those on partial first and last days. The loaded span for each day comes back through an out dictionary.

Events outside the range keep their current treatment of being stored under their own day rather than dropped. The only difference is that no span is recorded for them. I keep storing them rather than discarding them because the caller fetched them and the merge dedup makes a later full load harmless. If an outside event lands in a day that already has a span elsewhere, that is also harmless. The rebuild trims to the query range, and any query covering the event's time must itself be covered by a real load.

AddToDailyCache takes the day's span, or null for an outside-only day. A new item starts with that span. A merge unions the existing coverage with the new span. Results built on the day are still invalidated exactly as now, because merging already invalidates on every merge.

Eviction, the TTL sweep and TotalEvents accounting need no change. A removed item takes its coverage with it, and EventCount still reads the list length. Statistics will now count events on partial days, since they are no longer dropped. That is a visible difference in TotalEvents, and an intended one. Reverse dependencies work as before: the composite result built in GetEvents depends on the keys of the parts it read. The pre-cached result in AddEvents depends on dailySplit's keys, which now include partial days, so changes to those days also drop it.

In GetEvents, the check loop becomes: the key must exist and Covers(part.Start, part.End) must be true, otherwise it stops at the first gap. The trimming to [start, end] stays, because a day list may hold more of the day than requested. The Count > 0 guard still rules out an empty set of parts. Several comments describe the old whole-day-only rule and must be corrected: the file header, the loop comment, the trimming comment, AddEvents' note on empty lists, and the SplitEventsByDay and DailyCacheItem summaries.

Checking against existing expectations: loading 60 whole days and then merging one more event into the first day still yields two events for that day. That day's part is the full day, and the merged coverage is still the full day. Loading only Day 12:00 to 23:59:59 and then asking for the whole day still returns null, because the stored span starts at 12:00 and the needed part starts at 00:00. Loading the whole day and asking for the afternoon returns only the evening event, as the trim guarantees.

New tests should pin down four things. A mid-day start becomes answerable within what was loaded, and still misses for earlier hours. Two adjacent half-day loads join so the whole day is served. An event dated outside the range does not make its day answerable. Merged coverage survives a later overlapping load.

@@ -1,8 +1,10 @@
 /*
- * Caches event lists in two layers: per-day lists of raw events, and filtered, sorted results
- * stored under an exact range-plus-filter key that record which days they were built from.
- * GetEvents answers from a stored result, or rebuilds one from the day lists when every day in the
- * range is present; otherwise it returns null, so the caller must fetch the events and pass them
+ * Caches event lists in two layers: per-day lists of raw events, each recording which spans of
+ * its day have been loaded, and filtered, sorted results stored under an exact range-plus-filter
+ * key that record which days they were built from. GetEvents answers from a stored result, or
+ * rebuilds one from the day lists when their loaded spans cover every part of the range, so a
+ * range that starts or ends mid-day can be served too; otherwise it returns null, so the caller
+ * must fetch the events and pass them
  * to AddEvents. A reverse index from day key to result keys lets any change to a day, or its
  * removal, drop the results built on it. One lock guards all state and is shared with a timer that
  * sweeps out entries idle past the time-to-live.
@@ -152,18 +154,19 @@
                 }
 
                 // 获取涉及的日级缓存日期
-                var dateKeys = GetDateKeysInRange(start, end);
+                var segments = GetDaySegments(start, end);
                 var cachedDailyData = new Dictionary<string, List<EventItem>>();
-                // Every day in the range must be in the daily layer; the loop stops at the first
-                // missing day because a partial set cannot rebuild the range.
+                // Every day in the range must be in the daily layer and must have loaded the part
+                // of that day the range asks for; the loop stops at the first gap because a
+                // partial set cannot rebuild the range.
                 var allCached = true;
 
                 // 检查日级缓存
-                foreach (var dateKey in dateKeys)
-                {
-                    if (_dailyCache.TryGetValue(dateKey, out var dailyCache))
+                foreach (var segment in segments)
+                {
+                    if (_dailyCache.TryGetValue(segment.DateKey, out var dailyCache) && dailyCache.Covers(segment.Start, segment.End))
                     {
-                        cachedDailyData[dateKey] = dailyCache.Data;
+                        cachedDailyData[segment.DateKey] = dailyCache.Data;
                     }
                     else
                     {
@@ -172,17 +175,17 @@
                     }
                 }
 
-                // Count > 0 also rules out a range that ends on an earlier day than it starts,
-                // which yields no day keys.
+                // Count > 0 also rules out a range that ends on an earlier day than it starts, or
+                // is inverted within one day, which yields no day parts.
                 if (allCached && cachedDailyData.Count > 0)
                 {
                     // 从日级缓存重建数据
                     var mergedEvents = new List<EventItem>();
                     foreach (var kvp in cachedDailyData)
                     {
-                        // Day lists cover whole days, so events are trimmed to the exact range; a
-                        // range from Monday 10:00 to Tuesday 09:00 keeps Monday's events from
-                        // 10:00 and Tuesday's up to 09:00.
+                        // Day lists may hold more of the day than the range asks for, so events
+                        // are trimmed to the exact range; a range from Monday 10:00 to Tuesday
+                        // 09:00 keeps Monday's events from 10:00 and Tuesday's up to 09:00.
                         mergedEvents.AddRange(kvp.Value.Where(e => e.Time >= start && e.Time <= end));
                     }
 
@@ -192,7 +195,7 @@
                     var filteredEvents = ApplyFilter(mergedEvents, filter);
 
                     // 缓存组合结果
-                    var dependencies = new HashSet<string>(dateKeys);
+                    var dependencies = new HashSet<string>(segments.Select(s => s.DateKey));
                     // The rebuilt result is stored with every day in the range as a dependency, so
                     // the next identical query hits the composite layer.
                     AddToCompositeCache(compositeKey, filteredEvents, originalCount, dependencies);
@@ -213,20 +216,20 @@
         /// </summary>
         public void AddEvents(DateTime start, DateTime end, List<EventItem> events, EventFilter filter = null)
         {
-            // A null list stores nothing; an empty list still creates empty entries for the whole
-            // days in the range.
+            // A null list stores nothing; an empty list still creates empty entries for every day
+            // the range touches, marking those parts of the days as loaded.
             if (events == null) return;
 
             lock (_lock)
             {
                 // 按天分割数据存入基础缓存
-                var dailySplit = SplitEventsByDay(start, end, events);
+                var dailySplit = SplitEventsByDay(start, end, events, out var loadedSpans);
 
                 foreach (var kvp in dailySplit)
                 {
-                    // A day that is already cached is merged with the new events, which also drops
-                    // the results built on that day.
-                    AddToDailyCache(kvp.Key, kvp.Value);
+                    // A day that is already cached is merged with the new events and the newly
+                    // loaded span, which also drops the results built on that day.
+                    AddToDailyCache(kvp.Key, kvp.Value, loadedSpans.TryGetValue(kvp.Key, out var span) ? span : null);
                 }
 
                 // 对指定过滤器进行预缓存
@@ -275,21 +278,24 @@
         #region 私有方法
 
         /// <summary>
-        /// Every day that the range covers whole, from 00:00:00 to 23:59:59, gets a list; events on
-        /// a partly covered day are left out, so that day is not cached as complete. An event dated
-        /// outside the range gets its own day key rather than being dropped.
-        /// </summary>
-        private Dictionary<string, List<EventItem>> SplitEventsByDay(DateTime start, DateTime end, List<EventItem> events)
+        /// Every day the range touches gets a list, and the part of that day inside the range is
+        /// reported in loadedSpans: a whole day runs from 00:00:00 to 23:59:59, while the first and
+        /// last days may be cut at the start and end times. An event dated outside the range still
+        /// gets its day's list, creating one with no loaded span if needed, so it never makes that
+        /// day look loaded.
+        /// </summary>
+        private Dictionary<string, List<EventItem>> SplitEventsByDay(DateTime start, DateTime end, List<EventItem> events, out Dictionary<string, DaySegment> loadedSpans)
         {
             var result = new Dictionary<string, List<EventItem>>();
+            loadedSpans = new Dictionary<string, DaySegment>();
 
             // 初始化每一天
-            for (var date = start.TimeOfDay == TimeSpan.Zero ? start.Date : start.Date.AddDays(1); date.AddDays(1).AddSeconds(-1) <= end; date = date.AddDays(1))
-            {
-                // Example: start Monday 10:00, end Wednesday 23:59:59 begins at Tuesday because
-                // start is not midnight; Tuesday and Wednesday both end by the end time and
-                // Thursday does not, so two keys are made.
-                result[date.ToString("yyyyMMdd")] = new List<EventItem>();
+            foreach (var segment in GetDaySegments(start, end))
+            {
+                // Example: start Monday 10:00, end Wednesday 23:59:59 gives Monday from 10:00 and
+                // Tuesday and Wednesday whole, so three keys are made.
+                result[segment.DateKey] = new List<EventItem>();
+                loadedSpans[segment.DateKey] = segment;
             }
 
             // 分配事件到对应的天
@@ -301,7 +307,7 @@
                 else if (evt.Time < start || evt.Time > end)
                 {
                     // A later event on the same outside day is added by the first branch, since
-                    // its key now exists.
+                    // its key now exists; no loaded span is recorded for such a day.
                     result[dateKey] = new List<EventItem> { evt };
                 }
             }
@@ -311,13 +317,16 @@
 
         /// <summary>
         /// Only a day that is not cached yet can evict another day; merging into a cached day
-        /// evicts nothing.
-        /// </summary>
-        private void AddToDailyCache(string dateKey, List<EventItem> data)
+        /// evicts nothing. loadedSpan is the part of the day the events were loaded for, or null
+        /// when they only fell on this day from outside the requested range.
+        /// </summary>
+        private void AddToDailyCache(string dateKey, List<EventItem> data, DaySegment loadedSpan)
         {
             // 检查缓存大小限制
             if (_dailyCache.Count >= MAX_DAILY_CACHE_ITEMS && !_dailyCache.ContainsKey(dateKey))
                 RemoveLeastUsedDailyItem();
+
+            var newSpans = loadedSpan != null ? new List<DaySegment> { loadedSpan } : new List<DaySegment>();
 
             // 如果已存在，合并数据
             if (_dailyCache.TryGetValue(dateKey, out var existing))
@@ -326,9 +335,10 @@
                 // comes first in the concatenation and is the one kept, and a new list is built
                 // rather than appending in place.
                 var mergedData = existing.Data.Concat(data).GroupBy(e => new { e.Time, e.EventId, e.Description }).Select(g => g.First()).ToList();
-                // Replacing the item resets its LastAccess to now; results built on the old list
-                // are dropped next because they no longer match the day's data.
-                _dailyCache[dateKey] = new DailyCacheItem(dateKey, mergedData);
+                // Replacing the item resets its LastAccess to now and keeps the union of the old
+                // and new loaded spans; results built on the old list are dropped next because
+                // they no longer match the day's data.
+                _dailyCache[dateKey] = new DailyCacheItem(dateKey, mergedData, existing.Coverage.Concat(newSpans));
                 // TotalEvents grows by the net number of new events: 40 cached plus 15 incoming
                 // with 5 duplicates gives 50 and adds 10.
                 _statistics.TotalEvents += mergedData.Count - existing.EventCount;
@@ -338,9 +348,9 @@
             }
             else
             {
-                // The list built by SplitEventsByDay is stored as is, with TotalEvents raised by
-                // its length.
-                _dailyCache[dateKey] = new DailyCacheItem(dateKey, data);
+                // The list built by SplitEventsByDay is stored as is, with its loaded span if any,
+                // and TotalEvents raised by its length.
+                _dailyCache[dateKey] = new DailyCacheItem(dateKey, data, newSpans);
                 _statistics.TotalEvents += data.Count;
             }
         }
@@ -510,17 +520,24 @@
         }
 
         /// <summary>
-        /// Only the dates are compared, so Monday 22:00 to Wednesday 01:00 gives Monday, Tuesday
-        /// and Wednesday; an end on an earlier day gives no keys.
-        /// </summary>
-        private List<string> GetDateKeysInRange(DateTime start, DateTime end)
-        {
-            var keys = new List<string>();
+        /// Cuts the range into one part per day, each clamped to that day's 00:00:00 to 23:59:59,
+        /// so Monday 22:00 to Wednesday 01:00 gives Monday from 22:00, Tuesday whole and Wednesday
+        /// up to 01:00; an end on an earlier day, or an end before the start on the same day, gives
+        /// no parts. A part that would start after 23:59:59, which only a start a fraction of a
+        /// second past the last whole second can cause, is left out.
+        /// </summary>
+        private List<DaySegment> GetDaySegments(DateTime start, DateTime end)
+        {
+            var segments = new List<DaySegment>();
             for (var date = start.Date; date <= end.Date; date = date.AddDays(1))
             {
-                keys.Add(date.ToString("yyyyMMdd"));
-            }
-            return keys;
+                var dayEnd = date.AddDays(1).AddSeconds(-1);
+                var segmentStart = start > date ? start : date;
+                var segmentEnd = end < dayEnd ? end : dayEnd;
+                if (segmentStart <= segmentEnd)
+                    segments.Add(new DaySegment(date.ToString("yyyyMMdd"), segmentStart, segmentEnd));
+            }
+            return segments;
         }
 
         /// <summary>
@@ -591,8 +608,9 @@
         #region 缓存项类
 
         /// <summary>
-        /// One day's events under a yyyyMMdd key; the constructor turns a null list into an empty
-        /// one, so EventCount is the list's length.
+        /// One day's events under a yyyyMMdd key, with the parts of that day that have been loaded
+        /// merged into ordered, non-touching spans; the constructor turns a null list into an
+        /// empty one, so EventCount is the list's length.
         /// </summary>
         private class DailyCacheItem
         {
@@ -600,12 +618,46 @@
             public List<EventItem> Data { get; }
             public DateTime LastAccess { get; set; }
             public int EventCount => Data?.Count ?? 0;
-
-            public DailyCacheItem(string dateKey, List<EventItem> data)
+            public List<DaySegment> Coverage { get; }
+
+            public DailyCacheItem(string dateKey, List<EventItem> data, IEnumerable<DaySegment> loadedSpans)
             {
                 DateKey = dateKey;
                 Data = data ?? new List<EventItem>();
+                Coverage = MergeSpans(dateKey, loadedSpans);
                 LastAccess = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Spans never touch after merging, so a request not inside one span crosses a gap.
+            /// </summary>
+            public bool Covers(DateTime from, DateTime to)
+            {
+                return Coverage.Any(s => s.Start <= from && s.End >= to);
+            }
+
+            private static List<DaySegment> MergeSpans(string dateKey, IEnumerable<DaySegment> spans)
+            {
+                var merged = new List<DaySegment>();
+                if (spans == null)
+                    return merged;
+
+                foreach (var span in spans.OrderBy(s => s.Start))
+                {
+                    var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                    // Spans are inclusive to the second, like the 23:59:59 day end, so
+                    // 00:00:00-11:59:59 and 12:00:00-23:59:59 join into the whole day.
+                    if (last != null && span.Start <= last.End.AddSeconds(1))
+                    {
+                        if (span.End > last.End)
+                            merged[merged.Count - 1] = new DaySegment(dateKey, last.Start, span.End);
+                    }
+                    else
+                    {
+                        merged.Add(span);
+                    }
+                }
+                return merged;
             }
         }
 
@@ -628,6 +680,23 @@
                 OriginalCount = originalCount;
                 Dependencies = dependencies ?? new HashSet<string>();
                 LastAccess = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// A part of one day, from Start to End inclusive, both on the day named by DateKey.
+        /// </summary>
+        private class DaySegment
+        {
+            public string DateKey { get; }
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            public DaySegment(string dateKey, DateTime start, DateTime end)
+            {
+                DateKey = dateKey;
+                Start = start;
+                End = end;
             }
         }
 
